When an exported sheet has a cell containing the letter "Ù", the import breaks that row in two and the letter is lost from the text file. Cell text should come through with that letter intact and one output line per sheet row, including when the import falls back to record-by-record conversion, because split rows corrupt the interface data.

The conversion has to drop bare line feeds inside cells while keeping the CRLF pairs that end rows. It does this by swapping each CRLF for tempChar, removing every remaining line feed, then swapping tempChar back to a line break. The weakness is the placeholder: character 217 is "Ù", an ordinary letter that ISO-8859-1 can carry. The last swap cannot tell a protected row end from a letter that was already in the data, so it turns both into line breaks.

With the text "PEÙ\t1\r\n", the whole-file path now ends up with "PE\r\n\t1\r\n": two rows, and the letter gone. The record-by-record path does the same. LeerRegistro returns "PEÙ\t1", there is no CRLF to protect, yet the restoring swap still fires on the letter and the target gets "PE" on one line and "|1" on the next. The comment there says the placeholder replacements find nothing to change, which is untrue for this letter.

For the whole-file path I keep the three-step swap and only change the placeholder to U+FFFF. ISO-8859-1 bytes decode to U+00FF at most, and U+FFFF is a Unicode noncharacter, so it does not collide with cell text. Another accented letter or symbol below 256 would only move the problem. In the record path the row end is already consumed, so the placeholder has no job; dropping the bare line feeds is enough, and it spares some string passes in a branch that runs when memory is short. The sample then gives "PEÙ\t1\r\n" in the first path and "PEÙ|1" plus its line end in the second.

Rows without that letter give the same text as before: "a\nb\tc,1\r\n" still becomes "ab\tc,1\r\n" ahead of the final write. tempChar stays a public field, but it holds a different value after a run; probably nothing else depends on that value, though it is worth checking. A test should pin a cell with "Ù" at the start, middle and end, one mixing it with an in-cell line feed, and the same inputs through the record path, comparing row counts as well as text.

@@ -23,8 +23,8 @@
         /// </summary>
         public static string fileContent = "";
         /// <summary>
-        /// Placeholder string made of character 217; it protects CRLF row ends while bare line
-        /// feeds are removed.
+        /// Placeholder string made of U+FFFF, a noncharacter that cell text does not contain; it
+        /// protects CRLF row ends while bare line feeds are removed from the whole text.
         /// </summary>
         public static string tempChar = "";
         public static string strLinea = "";
@@ -154,7 +154,9 @@
                 // "a\nb\tc,1\r\n" becomes "ab\tc,1\r\n" here, and the write below turns it into
                 // "ab|c1\r\n".
                 fileContent = System.IO.File.ReadAllText(PathExcelNew, System.Text.Encoding.GetEncoding("iso-8859-1"));
-                tempChar = System.Convert.ToChar(217).ToString();
+                // ISO-8859-1 bytes decode to U+00FF at most, so the placeholder must lie above that
+                // range; a letter such as "Ù" (217) would be turned into a row end.
+                tempChar = System.Convert.ToChar(0xFFFF).ToString();
                 fileContent = fileContent.Replace(System.Environment.NewLine, tempChar);
                 fileContent = fileContent.Replace("\n", "");
                 fileContent = fileContent.Replace(tempChar, System.Environment.NewLine);
@@ -216,14 +218,11 @@
                         // file in a single string.
                         while (!oTextReader.EndOfStream)
                         {
-                            // LeerRegistro stops only at a CRLF row end and removes it, so the NewLine
-                            // and placeholder replacements below find nothing to change, while bare LF
-                            // breaks inside cells are removed. Each row gets its own CRLF from WriteLine.
+                            // LeerRegistro stops only at a CRLF row end and removes it, so no row end
+                            // needs protecting here and only bare LF breaks inside cells are removed.
+                            // Each row gets its own CRLF from WriteLine.
                             fileContent = LeerRegistro(oTextReader);
-                            tempChar = System.Convert.ToChar(217).ToString();
-                            fileContent = fileContent.Replace(System.Environment.NewLine, tempChar);
                             fileContent = fileContent.Replace("\n", "");
-                            fileContent = fileContent.Replace(tempChar, System.Environment.NewLine);
                             // Unlike the whole-file path, leading and trailing spaces are trimmed;
                             // tabs at either edge are kept, so empty edge cells still produce pipes.
                             oTextWriter.WriteLine(fileContent.Trim(' ').Replace(",", "").Replace(System.Convert.ToChar(9), '|'));
